The capsule tests check that the delete capsule gives one letter back, but nothing checks what clearing does to the letter bank. A clear that empties the typing box and keeps the letters used would pass today, and the stage could become unsolvable. I want a play test that pins down that clearing returns every typed letter to its capsule and leaves the stage solvable.

Today `TypingAnswersWithTheCapsules` covers the typing box in four ways. It solves one answer, deletes one letter and checks that `second[1]`'s count goes up by exactly one, then taps `b_clear` and checks only that `Typed` is empty. The delete path is tied to the letter bank, but the clear path is not. That gap matters because `Count` is what keeps a stage solvable. If clear dropped the typed letters without giving them back, the box would still read empty and every existing assertion would hold.

The single-letter `Count(char)` helper suits the delete check, because exactly one known letter moves. Clear can move several letters at once, and they may repeat. If the first two letters of an answer are the same, one capsule drops by two. Counting letter by letter would mean working out which capsules were touched and by how much. So I want a snapshot of the whole bank: every `CapsuleButtonBehavior`'s `GetLetterCount()`, in a stable order. Ordering by the object's name works, since capsules are found as "Letter " plus their character. Two snapshots can then be compared as arrays. That also catches a clear that wrongly changes a capsule nobody typed on.

I want the check in its own fact rather than appended to `TypingAnswersWithTheCapsules`. That test already carries a solved answer and a deleted letter, which would blur what the snapshot is measuring. The new case opens stage 0 and takes a snapshot. It types the first two letters of `answers[1]`, the same partial entry the existing test uses, so it is a prefix and cannot solve anything by itself. It takes a second snapshot, then taps `b_clear` and takes a third. For example, with counts summing to 20 before typing, the middle snapshot must sum to 18 and differ from the first. After clear, it must equal the first array element for element and `Typed` must be "". Under the present tests none of this is asserted.

There is one more guard. After clearing, I enter the full `answers[0]`, wait 1.2 seconds as the other tests do, and check that `Answer(0)` shows the word and `Saved(0).answers` is 1. If clear had lost letters that clue 1 needs, this is where the stage would break for a player. The test ends with `Player.errors` empty, like its siblings.

Edge cases: the sum drop of exactly 2 holds whether the two typed letters are equal or not, so I assert on the sum rather than on particular capsules. The order of `FindObjectsOfType` is not guaranteed, which is why the snapshot sorts by name instead of relying on scene order. Nothing existing changes: `Count` and the other helpers stay as they are, and the new helper sits beside them.

@@ -49,6 +49,11 @@
 	/// character.
 	/// </summary>
 	static int Count(char letter) { return GameObject.Find("Letter " + letter).GetComponent<CapsuleButtonBehavior>().GetLetterCount(); }
+	/// <summary>
+	/// Uses left on every capsule, ordered by object name so that two snapshots of the bank can be
+	/// compared as arrays.
+	/// </summary>
+	static int[] Counts() { return UnityEngine.Object.FindObjectsOfType<CapsuleButtonBehavior>().OrderBy(c => c.name).Select(c => c.GetLetterCount()).ToArray(); }
 
 	PuzzleData Saved(int stage)
 	{
@@ -116,6 +121,33 @@
 		Enter(string.Concat(second.Reverse()) == second ? second + second[0] : string.Concat(second.Reverse()));
 		Run("wait 1.2");
 		Assert.NotEqual("", Typed);
+		Assert.Equal(1, Saved(0).answers);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void ClearingGivesBackEveryTypedLetter()
+	{
+		OpenStage(0);
+		string[] answers = Answers(0, 0);
+		int[] before = Counts();
+
+		// Two letters of the second answer, a prefix that cannot solve a clue by itself, take
+		// exactly two uses from the bank.
+		Enter(answers[1].Substring(0, 2));
+		int[] typing = Counts();
+		Assert.NotEqual(before, typing);
+		Assert.Equal(before.Sum() - 2, typing.Sum());
+
+		// Clear empties the box and returns every capsule to its count before typing.
+		Run("tap b_clear");
+		Assert.Equal("", Typed);
+		Assert.Equal(before, Counts());
+
+		// The stage is still solvable with the letters given back.
+		Enter(answers[0]);
+		Run("wait 1.2");
+		Assert.Equal(answers[0], Answer(0).text);
 		Assert.Equal(1, Saved(0).answers);
 		Assert.Empty(Player.errors);
 	}
